The native ad tests check which panels stay active for each nativead_type and how the nend reload timer behaves when it is switched on. They never check that a dropped panel also stays quiet: that no nend ad loads when the type is imobile or unknown, and that no i-mobile ad is served when the type is nend or unknown. They also never cover the nend panel with isTimerHide turned off, and they stop watching right after the fourth load. The suite should pin down all three so regressions in panel selection or reload limits show up.

The test class drives the scene through Start and Build and reads state back from imobilePanel, nendPanel, the log and the Count helper. The first theory, SetNativeAdKeepsOnlyThePanelsOfNativeadType, only asserts gameObject.activeSelf on each panel for "nend", "imobile" and "action". That says which panel is switched on, but not whether the other network still does work. A panel that is inactive but still loads an ad, or a fetch started before the panel is disabled, would pass every current assertion while wasting a request and writing a misleading log line.

I want to close that gap with two small theories that follow the first theory's shape exactly. They use the same JSON built by string concatenation, the same Start call and a type parameter from InlineData. The nend one runs for "imobile" and "action" and asserts that Count("[nend] native ad loaded") is 0 after thirty more seconds. The i-mobile one runs for "nend" and "action" and asserts that the log contains no "[i-mobile] native ad" text. I pick that prefix because the i-mobile test already expects a line beginning "[i-mobile] native ad Puppy Care Guide for Busy Owners opens on a click of imobile native bg" when that panel does serve an ad. With that panel dropped, that line should not appear. The thirty-second wait matches the timeouts the other tests already use, so a late fetch still has time to show up.

I considered putting these checks into the existing theory as extra InlineData columns, for example an expected nend load count and an expected i-mobile log flag. That would make each row harder to read, and the "action" row already carries a doc comment about both panels being off. Separate theories with their own short summaries keep each claim readable. They also leave the original assertions exactly as they are.

The second gap is the nend timer. NendNativeAdReloadsAfterHideSecAndReloadSecUpToFourLoads sets isTimerHide to true, hideSec to 1 and reloadSec to 2. Its timeline is: one load, hidden after 1.1 s, still one load at 2.9 s, two loads by 3.1 s, and four loads after thirty more seconds, with the view visible at the end. Nothing covers isTimerHide set to false, even though it is a public switch on the panel that the test already writes. I will add a fact that starts the nend type, sets isTimerHide to false and uses the same hideSec 1 and reloadSec 2. It waits for the first load, runs 1.1 s and asserts the view is still active. It then runs 2 s, past the 3 s point where the timed test sees its second load, and asserts the count is still 1. After thirty more seconds the count must still be 1 and the view still visible.

Reusing the timed test's hideSec and reloadSec is deliberate. With the same values, the two tests differ only in isTimerHide, so a failure points straight at that flag. If I set hideSec and reloadSec to zero or left them unset, the test might pass for the wrong reason, simply because the timer had nothing to wait for.

The third gap is the limit of four. The timed test asserts four loads and a visible view right after its final thirty-second run, and stops there. If the panel were meant to stop at four but actually kept reloading on a slower cycle, or hid the last ad later, that test would not notice. I will extend it with another RunFrames(30) and assert again that the count is 4 and viewObj.activeSelf is true. The existing timeline comment says reloading stops at four and the last ad stays visible. I will add that it stays that way for good, so the comment matches the longer run.

Here is an example with isTimerHide false, hideSec 1 and reloadSec 2. Today nothing runs this case, so a regression where the panel ignores the flag and reloads on its own schedule would go unnoticed. With the new fact, the view must be active 1.1 s after the first load, and the load count must still be 1 at the 3.1 s mark. In the timed test with isTimerHide true, that count is already 2 by then. A second example is the "action" type. Today only two activeSelf values of false are checked. With the new theories, the nend load count must be 0 and no i-mobile ad line may appear after thirty seconds of running.

On edge cases, the new theories use Start rather than Build, as the first theory does. Start presumably runs until the initial fetch completes, so by the time the extra thirty seconds begin, anything that was going to load early has already had its chance. The nend timer test sets its fields after Start, the same way the existing timed test does. If the panel reads isTimerHide only when the first load arrives, both tests behave alike. That probably holds, since the timed test already relies on it.

No helper or production code changes. The new tests call only Start, Program.RunFrames, Count, log and the panel fields the file already uses, with the same argument forms. I will also extend the header comment so it says that a type which drops a panel must keep that network from loading, and that with isTimerHide off the nend ad loads once and stays up.

@@ -3,7 +3,8 @@
  * i-mobile panel fades its background in, scales its image, and cuts the served title. The nend
  * panel types its title in and shortens it. The nend panel also reloads on a hide-then-reload
  * timer. Tests that follow an animation call Build, not Start, so they can watch frames from
- * before the fetch completes.
+ * before the fetch completes. A type that drops a panel must also keep that network from loading,
+ * and with isTimerHide off the nend ad loads once and stays up.
  */
 using Xunit;
 
@@ -19,6 +20,30 @@
         Start("{\"nativead_type\":\"" + type + "\"}");
         Assert.Equal(imobileKept, imobilePanel.gameObject.activeSelf);
         Assert.Equal(nendKept, nendPanel.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A dropped nend panel must not load an ad in the background either.
+    /// </summary>
+    [Theory]
+    [InlineData("imobile")]
+    [InlineData("action")]
+    public void NativeadTypesOtherThanNendLoadNoNendAd(string type) {
+        Start("{\"nativead_type\":\"" + type + "\"}");
+        Program.RunFrames(30);
+        Assert.Equal(0, Count("[nend] native ad loaded"));
+    }
+
+    /// <summary>
+    /// A dropped i-mobile panel must not serve an ad either.
+    /// </summary>
+    [Theory]
+    [InlineData("nend")]
+    [InlineData("action")]
+    public void NativeadTypesOtherThanImobileServeNoIMobileAd(string type) {
+        Start("{\"nativead_type\":\"" + type + "\"}");
+        Program.RunFrames(30);
+        Assert.DoesNotContain("[i-mobile] native ad", log.ToString());
     }
 
     [Fact]
@@ -67,7 +92,7 @@
         // Timeline: the view hides 1.1 s after the first load. There is still one load at 2.9 s
         // and a second by 3.1 s, so a reload comes hideSec + reloadSec = 3 s after a load. Thirty
         // more seconds reach only four loads, so reloading stops at four and the last ad stays
-        // visible.
+        // visible, and it stays that way for good.
         nendPanel.isTimerHide = true;
         nendPanel.hideSec = 1;
         nendPanel.reloadSec = 2;
@@ -81,5 +106,27 @@
         Program.RunFrames(30);
         Assert.Equal(4, Count("[nend] native ad loaded"));
         Assert.True(nendPanel.viewObj.activeSelf);
+        // Another thirty seconds neither load a fifth ad nor hide the fourth.
+        Program.RunFrames(30);
+        Assert.Equal(4, Count("[nend] native ad loaded"));
+        Assert.True(nendPanel.viewObj.activeSelf);
+    }
+
+    [Fact]
+    public void NendNativeAdLoadsOnceAndStaysVisibleWithoutTimerHide() {
+        Start("""{"nativead_type":"nend"}""");
+        // With isTimerHide off, hideSec and reloadSec have no effect: the view is still up past
+        // hideSec, and no reload comes at hideSec + reloadSec or in the thirty seconds after.
+        nendPanel.isTimerHide = false;
+        nendPanel.hideSec = 1;
+        nendPanel.reloadSec = 2;
+        Program.RunFrames(30, () => Count("[nend] native ad loaded") == 1);
+        Program.RunFrames(1.1f);
+        Assert.True(nendPanel.viewObj.activeSelf);
+        Program.RunFrames(2);
+        Assert.Equal(1, Count("[nend] native ad loaded"));
+        Program.RunFrames(30);
+        Assert.Equal(1, Count("[nend] native ad loaded"));
+        Assert.True(nendPanel.viewObj.activeSelf);
     }
 }
